The file-type icon converter only handles an extension properly when it comes without its dot. Given ".jpg", the form that path functions return, it works with "..jpg" instead. It also treats "JPG" and "jpg" as different types, so one type can hold several cached icons. All these spellings should mean the same extension and share one icon, while values passed without a dot keep working as today.

The cause sits where Convert builds its key: it puts a dot in front of value.ToString() whatever that text already starts with. The comment there admits the consequence, that ".jpg" turns into "..jpg". That key then goes to the cache check, and probably on to the icon lookup too, so a dotted value asks about a name that is no real extension. I know of one caller that strips the dots from Path.GetExtension before calling, which is a workaround for exactly this. Any binding that passes the extension directly would have to know the same trick.

The second half of the problem is the dictionary. It is created with the default comparer, which for strings is case-sensitive, so ".JPG" and ".jpg" are separate keys. Windows does not distinguish extensions by case, so a list with both spellings does the work twice and keeps two images for one type. Both faults come down to the same thing: the cache key follows the spelling and not the extension.

I want one small helper that reduces the text to a single leading dot, by trimming any dots at the front and adding one back. Testing for a leading dot and skipping the prefix would also work for ".jpg", but it would let "..jpg" through as it is, and trimming is just as short. For case I prefer giving the dictionary StringComparer.OrdinalIgnoreCase over lowering the key. The key then keeps the letters the caller supplied, so an undotted value yields the very string it yields now, and an ordinal comparison does not depend on the user's culture.

With the present lines, "jpg" gives ".jpg", ".jpg" gives "..jpg" and "JPG" gives ".JPG", three keys that never match. With the new ones the first two both give ".jpg", and ".JPG" still comes out as ".JPG" but finds the entry stored under ".jpg". An empty string, which that caller passes for a file with no extension, gives "." before and after. A lone "." gives ".." today and will give ".", the same as the empty string. Inner dots stay alone, so "tar.gz" remains ".tar.gz". A ToString that returns null gives "." today because concatenation tolerates it; trimming would throw, so the helper falls back to an empty string first.

A test should pin down that "jpg", ".jpg" and "JPG" passed to one converter instance return the same image object, which checks the key and the comparer together. It should also confirm that an empty string behaves like ".", and that "jpg" and "txt" still occupy separate entries. The comment about the doubled dot becomes false and has to be rewritten along with the line it describes. Callers that already strip the dot need no change.

@@ -23,7 +23,21 @@
         /// </summary>
         public ExtentionToCachedImageConverter()
         {
-            ExtentionDic = new Dictionary<string, ImageSource>();
+            // Extensions are not case sensitive on Windows, so "JPG" and "jpg" share one entry.
+            ExtentionDic = new Dictionary<string, ImageSource>(StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Brings an extension into the form used for the cache and the icon lookup: exactly one
+        /// leading dot, whether or not the given text already starts with one.
+        /// </summary>
+        /// <param name="extention">The extension, with or without its dot. An empty text
+        /// stands for a file without extension and gives "."</param>
+        /// <returns>The extension with a single leading dot; its case is kept.</returns>
+        private static string NormalizeExtention(string extention)
+        {
+            // Only the dots at the front are dropped, "tar.gz" keeps the one inside.
+            string sName = (extention ?? string.Empty).TrimStart('.');
+            return "." + sName;
         }
         ~ExtentionToCachedImageConverter()
         {
@@ -40,9 +54,9 @@
 
             try
             {
-                // The value is expected without a dot: "jpg" becomes ".jpg". A value of ".jpg"
-                // would become "..jpg".
-                string sExt = "." + value.ToString();
+                // The value may come with or without its dot: "jpg" and ".jpg" both
+                // become ".jpg".
+                string sExt = NormalizeExtention(value.ToString());
                 if (ExtentionDic.ContainsKey(sExt))
                 {
                     return ExtentionDic[sExt];
